The Talisman's counter never shows the third recovery. It reads 1, then 2, and while the earned card is being drawn it is not refreshed at all, so the relic flashes with an out-of-date number and then drops to 0. The moment the relic pays off is the one moment its counter does not explain.

The relic should read 3 from the flash until the draw is finished, then go back to the real count, even if the draw fails. When cards are drawn, how many, and the saved count must stay as they are.

At present DisplayAmount is simply RecoveredCount, and on the third recovery the handler subtracts 3 before anything is announced. InvokeDisplayAmountChanged is called in the branch below 3 and again after the draw, but not between the subtraction and the end of the draw. So the relic flashes and draws while whoever listens for the number was last told about it at 2.

Take a count of 2 and one more card leaving the exhaust pile. Under the present lines RecoveredCount goes to 3 and at once to 0, the relic flashes, the card is drawn, and only then is a refresh announced, which reads 0. A listener that reads the amount on each refresh sees 2, then 0. Under the new lines it is told right before the flash and reads 3, and it is told again after the draw and reads 0.

The tempting small fix is to move the subtraction below the draw, so that RecoveredCount itself is 3 for a while. I don't want that. The count is a saved property, so a save taken during the draw could hold a 3, which contradicts the comment that it runs from 0 to 2. Worse, a card recovered while the draw is running would raise the count to 4, pass the threshold check and start a second draw nobody earned. The early subtraction is right and stays; only what is displayed has to differ.

So I keep a separate, unsaved number of draws in progress, and DisplayAmount returns the threshold while that number is above zero and RecoveredCount otherwise. I use a number and not a flag because a draw may set off other effects, and those could in principle complete another set before the first draw returns. With a flag, the inner draw would clear the state while the outer one is still running. With a number, the relic leaves 3 only when the last draw is done.

A recovery during the draw is the case to get right. Say the count has just been reset to 0 and one card leaves the exhaust pile before the draw ends. Today the branch below 3 announces the change and the relic reads 1 straight away. With the new lines RecoveredCount is still 1 at that point, but the relic goes on reading 3, and the refresh after the draw brings up the 1. Nothing is lost, the number only arrives a little later, and I say so in the comment beside that branch.

The draw is awaited and can throw, so the decrement and the last refresh belong in a finally block. Without it, one failed draw would leave the relic reading 3 for as long as that instance lives. The exception still reaches the caller as it does now; the difference is that the refresh happens on that path too. The flash and the first refresh sit inside the same try, so a listener that throws cannot leave the number stuck either.

The threshold now has a second job as the displayed value, so I give the 3 a name and use it in the check, the subtraction and the display. The draw itself keeps its amount of 1m, its choice context and its owner. Two things change for anyone watching the relic: DisplayAmount reads 3 during the draw, and each completed set announces one extra refresh. The relic tests start a run with the Talisman by name, and nothing about its type or how it is created changes.

A test should record DisplayAmount on every refresh over three recoveries and expect 1, 2, 3, 0, with RecoveredCount at 0 afterwards and one card drawn. A second should recover a card during the draw and expect the relic to settle on 1. One point still has to be checked: if the game copies relic instances in the middle of a draw, the copy would carry the number of draws in progress with it. That is probably not a moment at which it does so.

@@ -1,7 +1,8 @@
 /*
  * Counts the owner's cards that leave the exhaust pile, such as those Bathe_Body_And_Mind_Power
  * returns to the draw pile. Every third such move draws one card. The count is saved with the run
- * and shown on the relic.
+ * and shown on the relic. While the draw earned by the third move resolves, the relic shows 3; the
+ * count itself has already been reset by then.
  */
 using BaseLib.Utils;
 using MegaCrit.Sts2.Core.Combat;
@@ -30,9 +31,16 @@
     protected override string PackedIconOutlinePath => "res://Brinovik/Images/Relics/Talisman.png";
     protected override string BigIconPath => "res://Brinovik/Images/Relics/Talisman.png";
 
-    // Show a counter (0,1,2...) and display it
+    // Recoveries needed for one draw, and the number shown while that draw resolves
+    private const int RecoveriesPerDraw = 3;
+
+    // Draws earned by this relic that have not finished yet. This is a number and not a flag, because
+    // effects set off by one draw could earn another. It only matters for the display and is not saved.
+    private int _drawsInProgress;
+
+    // Show a counter (0,1,2) and display it; it reads 3 while an earned draw resolves
     public override bool ShowCounter => true;
-    public override int DisplayAmount => RecoveredCount;
+    public override int DisplayAmount => _drawsInProgress > 0 ? RecoveriesPerDraw : RecoveredCount;
 
     // Counter from 0..2
     [SavedProperty]
@@ -51,22 +59,34 @@
         // This line is reached only when the card came from Exhaust and is no longer in Exhaust. A
         // card that now has no pile also passes.
         RecoveredCount++;
-        // Below 3, only the displayed number is refreshed.
-        if (RecoveredCount < 3)
+        // Below 3, only the displayed number is refreshed. If an earned draw is still resolving, the
+        // relic keeps showing 3 and the new count appears once that draw is done.
+        if (RecoveredCount < RecoveriesPerDraw)
         {
             InvokeDisplayAmountChanged();
             return;
         }
 
         // Reach 3: reset and draw 1
-        RecoveredCount -= 3;
         // The third recovery raises the count from 2 to 3, and subtracting 3 brings it back to 0.
-        // The relic then flashes and draws one card for the owner.
-        this.Flash();
+        // This happens before the draw, so recoveries made during it count toward the next one.
+        RecoveredCount -= RecoveriesPerDraw;
 
-        var choiceContext = new ThrowingPlayerChoiceContext();
-        await CardPileCmd.Draw(choiceContext, 1m, Owner);
+        _drawsInProgress++;
+        try
+        {
+            // Refresh first, so the relic already shows 3 when it flashes.
+            InvokeDisplayAmountChanged();
+            this.Flash();
 
-        InvokeDisplayAmountChanged();
+            var choiceContext = new ThrowingPlayerChoiceContext();
+            await CardPileCmd.Draw(choiceContext, 1m, Owner);
+        }
+        finally
+        {
+            // Also runs when the draw fails, so the relic cannot get stuck on 3.
+            _drawsInProgress--;
+            InvokeDisplayAmountChanged();
+        }
     }
 }
